The enchant, level-cap-up and transcendence merge responses each carry the same hero and resources, but they share nothing. Code that only wants the outcome of a merge has to be written once per response type. They also disagree on status: an enchant response built from separate values never gets one and reports the enum's default, while every other way of building a response reports OK.

Let callers read the hero and resources of any merge response in one common way, and make every response report an explicit status, OK for that enchant case too. Existing constructors and properties must keep working for current callers.

Three classes here describe the result of a hero merge: MergeEnchantResponse, MergeLevelCapUpResponse and MergeTranscendenceResponse. Each declares its own Status, Hero and Resource with private setters, and each assigns them by hand in its constructors. The level-cap-up and transcendence classes have nothing beyond those three properties, so apart from their names and status enums they are the same class twice. The enchant class adds the merge result type, the changes and the statistics on top of the same core.

The first cost is on the reading side. The types have no relation to each other, so a method that wants to show the merged hero and refresh the resources cannot accept "a merge response". It needs one version per type, or its caller has to pull the two values out first. The data is already uniform; only the type structure hides that.

The second cost is a real inconsistency. The enchant constructor that takes separate values never sets Status, and its comment says so: the property keeps the enum's default, while the constructor that converts a Sisters.MergeEnchantResponse sets OK. Two enchant responses holding the same hero and resources can therefore report different statuses depending only on how they are made. That constructor accepts a complete outcome, with hero, resources, changes and statistics, and has no status parameter, so a caller cannot even correct it.

These two problems have one cause: every class re-implements the common core, and nothing makes a constructor fill it in completely. If I only add the missing assignment, the status is right but the next constructor can forget it just as easily, and the types still have nothing in common. So I move the core into a shared base and let its constructors demand the status.

I split the base in two layers. A non-generic abstract HeroMergeResponse holds Hero and Resource, and is the type that outcome-only code can take. On top of it, HeroMergeResponse<TStatus> adds Status in the enum that belongs to the particular merge. The three responses derive from the generic layer. With only the generic class, a consumer would still need to know the status type, which defeats the purpose; with only the non-generic one, Status would have to stay duplicated in each class.

One merged status enum for all three looks tempting, but it would change the type of Status on each class. Any caller that compares against MergeLevelCapUpResponseStatus.OK, or stores the value in a variable of that type, would stop compiling. The type parameter keeps each property's exact type. I constrain it to struct, which all three enums satisfy and which keeps the status from ever being a null reference.

An interface is the other obvious candidate. It would give callers the common view, but each class would keep its own three properties and assignments, and nothing would oblige a constructor to set the status. A base class whose constructors all take a status settles both points, since a derived constructor that does not pass one does not compile.

The level-cap-up and transcendence classes are marked obsolete with a FIXME, so I consider leaving them alone or deleting them. Deleting is not my call here, because something may still construct them. Leaving them out would make the common view cover just one of three merges, which is no common view. Moving them over also leaves very little of them, which makes their eventual removal easier. The Obsolete attributes stay on the classes and on their constructors, so callers see the same warnings; the new base types are not obsolete.

Their parameterless constructors need some care. At present they set OK and leave Hero and Resource unassigned. I could pass null for both, but that relies on ResourceSet being a reference type, which is probably so but is not something I need to depend on. Instead the base has a constructor that takes only the status and leaves the other two at their defaults. So new MergeLevelCapUpResponse() still gives Status OK and a null Hero, with Resource at its default, exactly as before.

In the converting enchant constructor, the hero and the resources now have to be built in the base call, because that runs before the body. The expressions are the same: a new DataModelImplements.Hero from person_hero and a new ResourceSet from possession. They now run before merge_result_type is copied, but that is a plain read, and an exception from either conversion still leaves the caller with no object. A null sister still fails on its first member access. I keep the remark about wrapped objects and shared references, split so that each half sits beside the lines it describes.

A concrete case: take a hero h and a resource set r, and call the enchant constructor with separate values. Under the present lines Hero is h, Resource is r, and Status equals default(MergeEnchantResponseStatus), that is, the member with value zero or an unnamed zero if there is none. Under the new lines Hero and Resource are the same references and Status is MergeEnchantResponseStatus.OK. If OK happens to be the zero member, nothing observable changes; if it is not, this is the one difference in value that a caller sees, and it is the one asked for.

For contrast, new MergeTranscendenceResponse(h, r) gives OK, h and r both before and after. What is new is that the result can be assigned to a HeroMergeResponse variable and read through it, and so can the enchant response above. Hero and Resource on the base are the only declarations of those properties, so reading through the base and through the concrete type cannot give different answers.

For source compatibility, the constructor signatures stay as they are, and Status, Hero and Resource keep their names, types and private setters, merely inherited. Code that looks these members up by reflection on the declaring type would notice the move; I think that is unlikely for holders like these, but a quick search for it is worthwhile. The overview comment at the top also has to follow, since it describes only the level-cap-up and transcendence responses as holding a hero and resources under an OK status.

Tests should pin down the enchant constructor with separate values reporting OK, since that is the behaviour that changes. Beyond that, one case per response type should read Hero and Resource through the common base and check that they are the same references that went in, and one case each for the two parameterless constructors should check for OK with a null Hero. The converting constructor deserves a check that its status is still OK and that ExpChange, LevelChanges and ObjectiveStatistics are still the sister's own objects.

@@ -2,7 +2,8 @@
  * Groups response and data holders for troops, decks and hero merging. Troop and DeckInstanceData
  * store ids and capacities as given. MergeEnchantResponse is built either from separate values or
  * by converting a Sisters.MergeEnchantResponse into the app's Hero and ResourceSet types. The
- * level-cap-up and transcendence responses hold a hero and resources under an OK status.
+ * enchant, level-cap-up and transcendence responses all derive from HeroMergeResponse, which holds
+ * the hero and resources they have in common, and each of their constructors reports an OK status.
  * MergeEvent turns a parameter-override row into a rate multiplier and a countdown to its end that
  * is clamped at zero.
  */
@@ -25,7 +26,45 @@
 		public int SoldierCapacity { get; private set; }
 	}
 	
-	public class MergeEnchantResponse
+	// The outcome that every hero merge has in common. Code that only needs the hero and the
+	// resources can take this type and does not have to know which kind of merge took place.
+	public abstract class HeroMergeResponse
+	{
+		protected HeroMergeResponse()
+		{
+			// For responses without an outcome: Hero and Resource keep their default values.
+		}
+
+		protected HeroMergeResponse(IHero hero, ResourceSet resource)
+		{
+			this.Hero = hero;
+			this.Resource = resource;
+		}
+
+		public IHero Hero { get; private set; }
+		public ResourceSet Resource { get; private set; }
+	}
+
+	// Adds the status, in the enum that belongs to the particular merge. Both constructors ask for
+	// it, so a response cannot be built without saying what its status is.
+	public abstract class HeroMergeResponse<TStatus> : HeroMergeResponse
+		where TStatus : struct
+	{
+		protected HeroMergeResponse(TStatus status)
+		{
+			this.Status = status;
+		}
+
+		protected HeroMergeResponse(TStatus status, IHero hero, ResourceSet resource)
+			: base(hero, resource)
+		{
+			this.Status = status;
+		}
+
+		public TStatus Status { get; private set; }
+	}
+
+	public class MergeEnchantResponse : HeroMergeResponse<MergeEnchantResponseStatus>
 	{
 		public MergeEnchantResponse(
 			Sisters.MergeResultType merge_result_type,
@@ -35,81 +74,65 @@
 			Sisters.Changes level_changes,
 			List<Sisters.PersonObjectiveStatistic> objective_statistics
 			)
+			: base(MergeEnchantResponseStatus.OK, hero, resource)
 		{
-			// Status is not assigned in this constructor, so it keeps the enum's default value,
-			// while the conversion constructor below sets OK.
 			this.MergeResultType = merge_result_type;
-			this.Hero = hero;
-			this.Resource = resource;
 			this.ExpChange = exp_changes;
 			this.LevelChanges = level_changes;
 			this.ObjectiveStatistics = objective_statistics;
 		}
 
 		public MergeEnchantResponse(Sisters.MergeEnchantResponse sister)
+			// The sister's hero and possession are wrapped in new Hero and ResourceSet objects.
+			: base(
+				MergeEnchantResponseStatus.OK,
+				new DataModelImplements.Hero(sister.person_hero),
+				new ResourceSet(sister.possession)
+				)
 		{
-			this.Status = MergeEnchantResponseStatus.OK;
 			this.MergeResultType = sister.merge_result_type;
-			// The sister's hero and possession are wrapped in new Hero and ResourceSet objects,
-			// while the change and statistic values keep the same references.
-			this.Hero = new DataModelImplements.Hero(sister.person_hero);
-			this.Resource = new ResourceSet(sister.possession);
+			// The change and statistic values keep the same references as in the sister.
 			this.ExpChange = sister.exp_changes;
 			this.LevelChanges = sister.level_changes;
 			this.ObjectiveStatistics = sister.objective_statistics;
 		}
 
-		public MergeEnchantResponseStatus Status { get; private set; }
 		public Sisters.MergeResultType MergeResultType { get; private set; }
-		public IHero Hero { get; private set; }
-		public ResourceSet Resource { get; private set; }
 		public Sisters.Changes ExpChange { get; private set; }
 		public Sisters.Changes LevelChanges { get; private set; }
 		public List<Sisters.PersonObjectiveStatistic> ObjectiveStatistics { get; private set; }
 	}
 	
 	[Obsolete("FIXME: omit")]
-	public class MergeLevelCapUpResponse
+	public class MergeLevelCapUpResponse : HeroMergeResponse<MergeLevelCapUpResponseStatus>
 	{
 		[Obsolete("FIXME: omit")]
 		public MergeLevelCapUpResponse(IHero hero, ResourceSet resource)
+			: base(MergeLevelCapUpResponseStatus.OK, hero, resource)
 		{
-			this.Status = MergeLevelCapUpResponseStatus.OK;
-			this.Hero = hero;
-			this.Resource = resource;
 		}
 		
 		[Obsolete("FIXME: omit")]
 		public MergeLevelCapUpResponse()
+			: base(MergeLevelCapUpResponseStatus.OK)
 		{
-			this.Status = MergeLevelCapUpResponseStatus.OK;
 		}
-		
-		public MergeLevelCapUpResponseStatus Status { get; private set; }
-		public IHero Hero { get; private set; }
-		public ResourceSet Resource { get; private set; }
 	}
 	
 	[Obsolete("FIXME: omit")]
-	public class MergeTranscendenceResponse
+	public class MergeTranscendenceResponse : HeroMergeResponse<MergeTranscendenceResponseStatus>
 	{
 		[Obsolete("FIXME: omit")]
 		public MergeTranscendenceResponse(IHero hero, ResourceSet resource)
+			: base(MergeTranscendenceResponseStatus.OK, hero, resource)
 		{
-			this.Status = MergeTranscendenceResponseStatus.OK;
-			this.Hero = hero;
-			this.Resource = resource;
 		}
 		
 		[Obsolete("FIXME: omit")]
 		public MergeTranscendenceResponse()
+			: base(MergeTranscendenceResponseStatus.OK)
 		{
-			this.Status = MergeTranscendenceResponseStatus.OK;
 		}
-		
-		public MergeTranscendenceResponseStatus Status { get; private set; }
-		public IHero Hero { get; private set; }
-		public ResourceSet Resource { get; private set; }
 	}
 
 	public class DeckInstanceData
